When a custom document property is linked to content in the document, the property element carries a linkTarget attribute that names that content. Today this attribute is silently dropped on reading, so a linked property cannot be told from a plain one, and a copy cannot carry the link either. Keep the link target when a custom property is read, let callers read and change it, and carry it into copies. The attribute reading is a deeply nested staircase, so rework it so that another attribute fits in cleanly. Everything read today must come out the same.

The custom-property branch walks over node.hw and compares each attribute name with "fmtid", then "pid", then "name". Anything else falls off the end of that ladder without a trace. The format defines a fourth attribute for this element, linkTarget, which names the piece of document content, typically a bookmark or a named range, that the value mirrors. Because no branch matches it and no field could hold it, the link is gone as soon as the constructor finishes.

That loss matters because the text in the child element is only the last known value of a linked property. Someone who looks at the object sees a type and a value and has no way to know that the real source lives elsewhere in the document. Code that overwrites the value cannot warn that the link may replace it later, and code that wants to keep the link has nothing to keep. So the object itself has to remember it.

The smallest step is a fourth rung on the ladder. I decide against that, because every rung sits one else block deeper than the one before it, and the next would land deeper still for what is a flat list of names. The non-custom branch also has its own copy of the same loop just to find "type". Both loops ask one question: what is the value of this attribute, if the element has it? I put that question in one private static method, ReadAttribute, and let each branch state which attributes it wants.

ReadAttribute takes the node, the attribute name and a fallback, and it returns the fallback when nothing matches. The constructor passes the field's current value as that fallback, which mirrors the present loops: they assign only on a match and otherwise leave the field alone. This matters most for name. An element without a name attribute keeps the name it already has, which in this branch is "property", and it still does so afterwards.

Another detail to preserve is what happens when a name matches twice. The present loops never break out, so a later match overwrites an earlier one. Well-formed XML rules out exact duplicates, but I do not want to rely on how attribute.c() treats prefixes, so the method also runs to the end and lets the last match win. Returning at the first match would look tidier and could change a result in that odd case. The cost is four short passes over the attribute list instead of one, and an element like this has only a handful of attributes.

Take a property element with fmtid, pid="2", name="Client" and linkTarget="ClientName", whose child is an lpwstr holding "Acme". Under the present lines, name becomes "Client", propertyId becomes "2", the type comes from the child's element name, the value comes from its text, and "ClientName" is nowhere. Under the new lines those same fields get the same values, and GetLinkTarget returns "ClientName". The same element without linkTarget gives "" from GetLinkTarget and is otherwise read exactly as before.

For the other branch, take an element that is not a custom property and has a type attribute of "dcterms:W3CDTF". The old loop stores that string in type, and so does the single ReadAttribute call, after which the value is still read from the node itself. I do not look for linkTarget there. The attribute belongs to custom properties only, and picking it up from an unrelated element would give it a meaning it does not have.

The new field starts as "" in its declaration and not in the node constructor. The parameterless constructor has an empty body, so a String field without an initialiser is null after it runs. For a brand-new field I would rather have one answer for "not linked", whichever constructor is used. Existing fields keep their present starting state, since callers may already depend on it.

The copy needs the same care. It is built setter by setter, and the header comment promises that e returns a field-by-field copy. A new field that is left out there would make that comment false and lose the link at the next step, so the copy sets the link target along with the ids. The header and the constructor's summary both list what comes from attributes, and both have to mention the new one. The accessors get descriptive names, GetLinkTarget and SetLinkTarget, since one more single letter would help nobody, and no existing member changes its name or signature.

Existing callers are unaffected. OfficePackage constructs these objects from nodes, finds them by name and namespace, and returns the value string, and none of that depends on the link target. Whether the code that writes properties back should emit the attribute is a separate question that still has to be checked there; holding the value here is the precondition for it. I also leave the handling of the child element alone, including whatever happens when node.a() has no child to give, because that is a different matter from the attributes.

A test should pin down a linked custom property with all four attributes, in more than one attribute order, and check the link target next to the name, ids, type and value. It should also cover an unlinked property and one made with the parameterless constructor, both giving "", and a custom element without a name attribute, which stays "property". A copy of a linked property should report the same target, and changing the target on the copy should leave the source as it is. Finally, a non-custom element with a type attribute should read as it does today.

@@ -1,6 +1,8 @@
 /*
  * Holds one document property read from a property part: name, prefix, namespace, type and value,
- * plus the format and property ids for custom properties. OfficePackage builds one for each node
+ * plus the format id, property id and link target for custom properties. The link target names the
+ * document content that the value mirrors, and is "" when there is none. OfficePackage builds one
+ * OfficeProperty for each node
  * and looks them up by name and namespace, and e returns a field-by-field copy.
  */
 using System;
@@ -16,15 +18,17 @@
     private String value;
     private String formatId;
     private String propertyId;
+    private String linkTarget = "";
 
     public OfficeProperty() {
     }
 
     /// <summary>
-    /// A "property" element in the custom-properties namespace takes its name, fmtid and pid from
-    /// attributes, its type from the element name of node.a() and its value from that child, and
-    /// its namespace is cleared to "". Any other element keeps its own name and namespace, takes
-    /// its type from a type attribute and its value from itself.
+    /// A "property" element in the custom-properties namespace takes its name, fmtid, pid and
+    /// linkTarget from attributes, its type from the element name of node.a() and its value from
+    /// that child, and its namespace is cleared to "". Any other element keeps its own name and
+    /// namespace, takes its type from a type attribute and its value from itself, and never has a
+    /// link target.
     /// </summary>
     internal OfficeProperty(ipz82ct node) {
         name = node.g();
@@ -36,34 +40,17 @@
 
         if (name.Equals("property") && OfficeSchemas.f.Equals(namespaceUri)) {
             namespaceUri = "";
-            for (int i = 0; i < node.hw.a(); i++) {
-                ipz82az attribute = (ipz82az) node.hw.c(i);
-                if (attribute.c().Equals("fmtid")) {
-                    formatId = attribute.a();
-                }
-                else {
-                        if (attribute.c().Equals("pid")) {
-                            propertyId = attribute.a();
-                        }
-                        else {
-                                if (attribute.c().Equals("name")) {
-                                    name = attribute.a();
-                                }
-                        }
-                }
-            }
+            name = ReadAttribute(node, "name", name);
+            formatId = ReadAttribute(node, "fmtid", formatId);
+            propertyId = ReadAttribute(node, "pid", propertyId);
+            linkTarget = ReadAttribute(node, "linkTarget", linkTarget);
             ipz82ct child = node.a();
             type = child.g();
             value = ReadValue(child);
         }
         else {
-                for (int i = 0; i < node.hw.a(); i++) {
-                    ipz82az attribute = (ipz82az) node.hw.c(i);
-                    if (attribute.c().Equals("type")) {
-                        type = attribute.a();
-                    }
-                }
-                value = ReadValue(node);
+            type = ReadAttribute(node, "type", type);
+            value = ReadValue(node);
         }
     }
 
@@ -81,6 +68,13 @@
     public  String d() { return propertyId; }
     public  void g(String text) { propertyId = text; }
 
+    /// <summary>
+    /// The name of the document content, such as a bookmark or a named range, that a custom
+    /// property is linked to. It is "" for a property that was read or created without a link.
+    /// </summary>
+    public  String GetLinkTarget() { return linkTarget; }
+    public  void SetLinkTarget(String text) { linkTarget = text; }
+
     public  Object e() {
         OfficeProperty copy = new OfficeProperty();
         copy.c(type);
@@ -90,7 +84,23 @@
         copy.b(value);
         copy.g(propertyId);
         copy.f(formatId);
+        copy.SetLinkTarget(linkTarget);
         return copy;
+    }
+
+    /// <summary>
+    /// Returns the value of the node's attribute with the given name, or fallback when the node has
+    /// no such attribute. If the name matches more than once, the last match wins.
+    /// </summary>
+    private static String ReadAttribute(ipz82ct node, String attributeName, String fallback) {
+        String text = fallback;
+        for (int i = 0; i < node.hw.a(); i++) {
+            ipz82az attribute = (ipz82az) node.hw.c(i);
+            if (attribute.c().Equals(attributeName)) {
+                text = attribute.a();
+            }
+        }
+        return text;
     }
 
     /// <summary>
